Installing and rolling back shortcuts each spell out the same closing steps for a chosen shortcut file, including the rule that a missing file counts as success. That rule should be stated once, so the two paths cannot drift apart. Results and order of operations must stay as they are.

Once the rollback path and the install path have each picked a file through SelectEikonShortcutFilePath, they finish identically. They return true if the file does not exist; otherwise they return SetShortcutsInfo on the file and, only if that succeeds, the result of _shortcutTool.Set on the same path. Only the variable name differs, rollbackShortcutsFile against toBeInstalledShortcutsFile. Nothing ties the two copies together, so a later change to the missing-file rule or to the order of the two calls could easily reach one and miss the other.

I want that ending in one private method, ApplyShortcutsFile, which takes the file path and the component name. I considered having it take the setup folder and do the selection as well, but the two callers get their folder from different sources, the backup product and the target setup folder. Leaving the selection in the callers keeps that difference plain to read, and the shared method then covers only what really is the same.

The condition becomes a single expression: the file is absent, or both calls succeed. Take a rollback path that does not exist: today the early return gives true, and in the new form the left side of the or is already true, so neither SetShortcutsInfo nor Set runs. Now take an existing install file for which SetShortcutsInfo returns false: today the result is false and Set is not called, and the grouped and-expression short-circuits in the same way. When both succeed, both forms give true; when only Set fails, both give false.

No signature changes, and the shortcut manager is registered under its interface, so a private method does not affect anything that resolves it. Tests should pin three cases for both install and rollback: a missing file gives true without touching the chosen file, a SetShortcutsInfo failure gives false without calling Set, and otherwise the result is whatever Set returns.

@@ -206,12 +206,7 @@
 
                     var rollbackShortcutsFile = SelectEikonShortcutFilePath(_backupProduct.EikonXml.SetupCacheFolder, componentName);
 
-                    if (!_file.Exists(rollbackShortcutsFile))
-                    {
-                        return true;
-                    }
-
-                    return SetShortcutsInfo(rollbackShortcutsFile, componentName) && _shortcutTool.Set(rollbackShortcutsFile);
+                    return ApplyShortcutsFile(rollbackShortcutsFile, componentName);
                 }
             }
 
@@ -288,13 +283,17 @@
 
                 var toBeInstalledShortcutsFile = SelectEikonShortcutFilePath(targetSetupFolder, componentName);
                 
-                if (!_file.Exists(toBeInstalledShortcutsFile))
-                {
-                    return true;
-                }
-
-                return SetShortcutsInfo(toBeInstalledShortcutsFile, componentName) && _shortcutTool.Set(toBeInstalledShortcutsFile);
-            }
+                return ApplyShortcutsFile(toBeInstalledShortcutsFile, componentName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the file and sets its shortcuts. A missing file counts as
+        /// success, and nothing is set when the placeholders cannot be filled.
+        /// </summary>
+        private bool ApplyShortcutsFile(string shortcutsFile, string componentName)
+        {
+            return !_file.Exists(shortcutsFile) || (SetShortcutsInfo(shortcutsFile, componentName) && _shortcutTool.Set(shortcutsFile));
         }
 
         /// <summary>
